When the opening reply of a treasure chip robbery has an OK code but one of its parts fails to parse, the error is only logged and the reply still looks successful. Callers then show a partial target without knowing it. Callers need a way to tell whether every part of the reply was actually read.

Parse reads the code and, on OK, reads form, card, building and npcForm in that order inside one try block. Both catch clauses only log and then return `this.code`. By then that value is already OK, because the code is assigned before any part is read. A reply whose form array holds a number therefore throws at the cast. Card, building and npcForm stay empty or null, and the caller still gets OK back. The robbery screen passes `rec.Form`, `rec.Card`, `rec.Building` and `rec.NpcForm` straight on to the local user data. A half-read target is indistinguishable from a target that really has no cards or no building.

I don't want to change what Parse returns or how it fails. The return value is the server's code, and `STCpvpStart` inherits this behaviour. Turning a parse failure into some other ErrorCode would change results that callers and subclasses probably depend on. Parsing each part in its own try block would also change which data a caller gets, and the class comment describes the current stop-at-first-failure order as intended. The smallest useful addition is a read-only flag, `IsComplete`. It is set to true as the last statement inside the OK branch, after the npcForm block. It can only become true if the code is OK and none of the four reads threw. The flag uses an auto-property with a private setter, which keeps the addition in one place next to the other properties.

Some edge cases. A non-OK code leaves the flag false, and so does a missing "code" key, which lands in the KeyNotFoundException catch. An absent optional part does not count as a failure, because the ContainsKey checks simply skip it. A "building" value that is not an object becomes null through `as`, and `playerBuilding.Parse` probably throws on null, so the flag stays false. Existing callers keep compiling and get the same lists as today. Tests should cover three replies: a full OK reply gives true, a non-OK reply gives false, and an OK reply with a bad form element gives false.

As an example, take code OK with "form" set to [1] and a valid "card" array. Today Parse returns OK with Form and Card both empty and nothing else to go on. With the flag, Parse still returns OK and the lists are unchanged, but IsComplete is false. For code OK with only a valid "building", Parse returns OK, Building is set, the lists are empty and IsComplete is true.

@@ -70,6 +70,8 @@
                             npcForm.Add(formInfo.Parse(j));
                         }
                     }
+                    // Reached only when every part present in the reply was read without error.
+                    this.IsComplete = true;
                 }
             }
             catch (KeyNotFoundException e)
@@ -102,5 +104,16 @@
         {
             get { return this.npcForm; }
         }
+
+        /// <summary>
+        /// True once the code is OK and every part present in the reply has been read. Stays false
+        /// when the code is not OK or a part fails to parse, in which case the lists may hold only
+        /// what was read before the failure.
+        /// </summary>
+        public bool IsComplete
+        {
+            get;
+            private set;
+        }
     }
 }
